Setting or clearing a plugin parameter does not cope with keys that already appear more than once, or that are stored with an empty value. Such entries can come in through deserialized policies or direct edits of the collection. Setting a new value can then leave an older empty entry in front of it, so the getter still returns the empty value. Clearing a key can bring an older duplicate back. After a set, the key should resolve to the new value, and after a clear it should be gone.

Right now `setParameter` removes an existing entry only when `getValueFromKey(key)` returns a non-empty string, and then appends the new pair. `removeParameter` finds the first entry whose key matches, removes it and stops. Both assume the collection only ever holds entries that `setParameter` wrote itself: at most one per key, never with an empty value. `PluginParams` is a public, serialized `SmKeyValueCollection`, so nothing enforces that. A policy read from XML or a data contract can carry an entry with an empty value or a repeated key. So can one filled by a caller that adds to `Data` directly.

Take `Data = [{K, ""}]` and call `setParameter("K", "5")`. The lookup returns "", so nothing is removed and the result is `[{K, ""}, {K, "5"}]`. Since `getValueFromKey` returns the first match, the property reads "" and the value just set is invisible. Take `Data = [{K, "1"}, {K, "2"}]` and clear `K` by passing an empty value. Today only the first entry goes, and the getter then returns "2". A key that was just deleted comes back with an old value. The derived Domino, DB2, MaxDB and Sybase policies route all their typed setters and getters through these helpers, so every such property inherits both problems.

The fix has two parts. `removeParameter` removes every entry with the key, not just the first. `setParameter` always calls it before appending, rather than first checking whether the current value is non-empty. I do not want to make `getValueFromKey` skip empty values or return the last match instead. That would change what the getters report only for data that already holds duplicates or empty values, and it would still leave stale entries in the serialized collection. Cleaning up at write time keeps reads unchanged and makes each set or clear leave exactly one entry, or none, for the key. I am also not switching to a `RemoveAll`-style call on `Data`. The file only shows it being enumerated and used with `Add` and `RemoveAt`, so I collect the matching indexes in one pass and then call `RemoveAt` from the highest index down, which keeps the earlier indexes valid. `List<int>` needs no new import, because `System.Collections.Generic` is already in scope.

Edge cases. When nothing matches, both methods still do nothing. A null key still throws from `key.Equals` once the collection has entries, exactly as the lookup did before. With an empty collection, neither version touches the key. The setter still appends, so an updated key still moves to the end, and the comment about that stays true. Clearing now removes all duplicates, which is a visible change for anyone who relied on a duplicate surviving, but that behaviour was the bug. The "removes only the first entry" comment has to be rewritten.

Tests should cover three cases. Setting over an empty-valued entry leaves a single entry holding the new value. Clearing a key that appears twice leaves none. Setting a key that appears twice leaves one entry, at the end. A further test should check that `addKeyValueCollectionToPluginParams` with a repeated key still ends with the last value.

@@ -72,21 +72,25 @@
         /// <param name="key">custom parameter key which will be updated</param>
         protected void removeParameter(string key)
         {
-            int i = 0, indexToRemove = -1;
+            List<int> indexesToRemove = new List<int>();
+            int i = 0;
 
-            // Removes only the first entry with this key; nothing happens when none matches.
+            // Removes every entry with this key, so a leftover duplicate cannot resurface through
+            // getValueFromKey; nothing happens when none matches.
             foreach (SmKeyValue smKeyValue in PluginParams.Data)
             {
                 if (key.Equals(smKeyValue.Key))
                 {
-                    indexToRemove = i;
-                    break;
+                    indexesToRemove.Add(i);
                 }
                 i++;
             }
 
-            if (indexToRemove != -1)
-                PluginParams.Data.RemoveAt(indexToRemove);
+            // Remove from the end so the remaining indexes stay valid.
+            for (int j = indexesToRemove.Count - 1; j >= 0; j--)
+            {
+                PluginParams.Data.RemoveAt(indexesToRemove[j]);
+            }
         }
 
         /// <summary>
@@ -99,11 +103,9 @@
             // A null or empty value deletes the key, so an empty string is never stored.
             if (!string.IsNullOrEmpty(value))
             {
-                //In case parameter have already been set, need to remove it
-                if (!string.IsNullOrEmpty(getValueFromKey(key)))
-                {
-                    removeParameter(key);
-                }
+                // Drop any existing entries for the key, including ones stored with an empty value
+                // or repeated, so the new value is the only one getValueFromKey can find.
+                removeParameter(key);
 
                 SmKeyValue newParam = new SmKeyValue();
 
